Sorting the player's weapons gives no guarantee about the order of weapons that rank the same. Two guns with equal type, ammo and equipped state can trade places each time the list is sorted, even when nothing has changed. The menus address weapons by list position, so a selected position can end up meaning a different gun. Tied weapons should keep their existing relative order; the ranking itself must stay as it is.

SortByType hands playerWeapons to List.Sort with CompareByWeaponType. The ranking is type value, then higher ammo, then equipped before unequipped, and two weapons that match on all three compare as equal. List.Sort makes no promise about the order of equal elements, and the comment in the method already admits that they may swap. So the ranking is sound, but the result for ties is left to the library's algorithm.

That matters because tied weapons are still separate objects. Two of them can both be equipped yet sit on different helicopters, since the ranking only asks whether a weapon is equipped, not where. EquipperMenu and WeaponSelector both call SortByType and work with a SelectedWeaponIndex, and WeaponSeller unequips and prices by CurrentWeaponIndex. If an index is held across a sort, which is probably possible but still has to be checked in those menus, a swap makes it point at the other gun, and selling could strip the wrong helicopter.

I considered adding a final tie-break to the comparer, but it sees only two weapons and has no record of where they stood, so I would need to store positions somewhere first. A second list with an index per weapon would work, yet it is more machinery than a list capped at 24 deserves. A plain insertion sort inside SortByType is enough: it moves an earlier weapon back only when the comparer says it ranks strictly after the one being placed, so a result of 0 stops the shifting. It also reuses the comparer unchanged, nulls last included, and keeps sorting the same list object in place. The worst case for 24 entries is 276 comparisons, and a list already in order takes 23, which is fine for a menu.

Take three unequipped weapons of one type: A with ammo 50, then B and C with ammo 80 each. Today the list may come out as B, C, A or as C, B, A, because both satisfy the comparer. With the new loop, B moves ahead of A, then C passes A but stops at B because that comparison gives 0, so the result is always B, C, A. Sorting again compares B with C, gets 0, compares C with A, gets a negative value, and leaves everything where it is. Empty and single-entry lists never enter the loop.

A test should sort a list with many tied entries, close to the cap, since a short one could keep its order by luck even under List.Sort. It should check by reference that tied weapons stay in insertion order, that a second sort changes nothing, and that type, ammo and equipped state still rank as before. The comparer's summary should also say what a tie means, so that nobody swaps the library sort back in without noticing what is lost.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Puts nulls last, then orders by ascending weaponType value, then by higher ammo first,
         /// then equipped before unequipped. For example, two weapons of the same type with ammo 50
-        /// and 80 sort with the 80 first.
+        /// and 80 sort with the 80 first. Returns 0 when two weapons match on all three; they may
+        /// still be different weapons on different helicopters, so the sort that uses this has to
+        /// leave such ties in the order it found them.
         /// </summary>
         private static int CompareByWeaponType(PlayerWeapon x, PlayerWeapon y)
         {
@@ -195,10 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list in place and keeps weapons the comparer calls equal in their existing
+        /// order, so sorting an already sorted list moves nothing and list indexes stay valid.
+        /// </summary>
         public static void SortByType()
         {
-            // List.Sort is not stable, so weapons the comparer calls equal may swap places.
-            playerWeapons.Sort(CompareByWeaponType);
+            // List.Sort is not stable, so this is an insertion sort; the list is short enough
+            // (WeaponCountMax) for that to be cheap.
+            for (int i = 1; i < playerWeapons.Count; i++)
+            {
+                PlayerWeapon weapon = playerWeapons[i];
+                int j = i - 1;
+
+                // Only a weapon that ranks strictly after this one is moved back; a tie stops
+                // the search.
+                while (j >= 0 && CompareByWeaponType(playerWeapons[j], weapon) > 0)
+                {
+                    playerWeapons[j + 1] = playerWeapons[j];
+                    j--;
+                }
+
+                playerWeapons[j + 1] = weapon;
+            }
         }
     }
 }
